In the task service computer grid, viewing a computer can fail with no explanation. If someone uses the toolbar button, menu item or double-click before the page has finished setting up the grid, or when the shared drilldown script has not loaded, the browser raises a script error and nothing opens. The action should be callable as soon as the grid's controls appear. When it cannot go ahead, it should tell the user why and what to do next, with separate messages for the two cases. Plain English text is fine for now. Once everything is loaded, viewing must work as it does today.

The toolbar button, the menu item and the row double-click all end in one client function, named from ClientID plus ViewComputer. Its body is a single call that hands the grid's client object, the ViewComputerUrl column name and the size 940x700 to a shared drilldown helper. It assumes that both the grid object and the helper already exist. When either is missing, the user gets a raw script error, which most browsers hide, and the click seems to do nothing.

There is a second, earlier gap. The function goes out through RegisterStartupScript, and ASP.NET writes startup scripts just before the closing form tag. The grid's own markup comes before that, so on a slow page a button can be on screen while the function it names is still undefined. A check inside the function cannot help there, because there is no function to run the check.

So two things have to change together. The function must test its prerequisites and explain a failure, and it must be defined earlier. RegisterClientScriptBlock writes its script just after the opening form tag, ahead of the controls. That is safe for this script because it only declares a function: the grid object is looked up when the user acts, not when the script is parsed. Nothing in it needs the grid to exist at load time.

Take a ClientID of list1 and a ClientSideGridObject of list1Grid. Today, if list1Grid is not declared yet, calling list1ViewComputer raises a reference error and no window opens. With the checks, the same call shows "The computer list is still loading. Wait a moment, then try again." and returns. If list1Grid exists and the helper is a function, both forms make the same call, with list1Grid, 'ViewComputerUrl' and '940x700', so the normal path does not change.

I test the grid with typeof first because comparing an undeclared name with null would itself throw. The null comparison runs only after that test has passed. The grid check comes before the helper check on purpose: now that the function can be called while the page is still arriving, "still loading" is the more likely truth at that moment. If the grid is ready but the helper is not a function, waiting is unlikely to help, so that message asks for a page refresh. One limit remains: if an element happens to share the grid object's name, a browser may expose it as a global, and the first check would let it through just as today.

I considered wrapping the call in try and catch. It would be shorter, but it would also catch faults inside the helper itself and present them as a loading problem, which misleads the user and hides a real defect from anyone debugging. Explicit checks cover only the two conditions I can name, and any other error still surfaces as it does now.

The messages are constants rather than resource lookups. New resource keys would need matching entries in the string resources, and I don't want to depend on how a missing key behaves. Translating them can follow separately. Since they are placed inside single-quoted script strings, they must contain no single quote or backslash, and a comment says so. I also give the script block the key ClientID plus "ViewComputer" instead of bare ClientID, because the base class may register blocks of its own under the plain identifier. The header comment calls this a startup script, so it has to be corrected too.

The status control builds this grid by passing a Guid to the constructor, and nothing about that changes. A test should render the page and check that the function appears before the grid markup, once per control instance. In a browser, it should then call the function with the grid undeclared, with the grid null, with the helper missing and with both present, expecting the loading message twice, the refresh message once and finally one drilldown call with the same three arguments.

@@ -2,8 +2,9 @@
  * Shows the computers tied to one task server resource in a grid. GetDataProvider supplies the
  * rows, and CreateChildControls defines the columns, default sort, toolbar button and context menu
  * that read them. The toolbar button, the menu item and a row double-click all call one client
- * function whose name is built from ClientID. OnPreRender registers that function as a startup
- * script, and it opens the row's ViewComputerUrl.
+ * function whose name is built from ClientID. OnPreRender registers that function ahead of the
+ * page's controls, and it opens the row's ViewComputerUrl. If the grid object or the shared
+ * drilldown script is missing when it is called, it tells the user so instead.
  */
 using System;
 using System.Data;
@@ -40,6 +41,19 @@
 		protected Guid m_taskServerResource;
 
 		protected ToolbarButtonControl m_buttonViewComputer = new ToolbarButtonControl();
+
+		// Messages the client function shows when it cannot open a computer. They are written into
+		// single-quoted script strings, so they must not contain a single quote or a backslash.
+
+		/// <summary>
+		/// Shown when the grid's client object does not exist yet.
+		/// </summary>
+		private const string GridNotReadyMessage = "The computer list is still loading. Wait a moment, then try again.";
+
+		/// <summary>
+		/// Shown when the grid is ready but the shared drilldown script is not there.
+		/// </summary>
+		private const string DrilldownUnavailableMessage = "The computer cannot be opened because part of this page did not load. Refresh the page, then try again.";
 
 		#endregion Fields
 
@@ -137,15 +151,29 @@
 			string script = string.Format( @"
 				function {0}ViewComputer()
 				{{
+					if( typeof( {1} ) == 'undefined' || {1} == null )
+					{{
+						alert( '{2}' );
+						return;
+					}}
+					if( typeof( BrarezaGridControlOpenDrilldown ) != 'function' )
+					{{
+						alert( '{3}' );
+						return;
+					}}
 					BrarezaGridControlOpenDrilldown( {1}, 'ViewComputerUrl', '940x700' );
 				}}", 
 				ClientID, 
-				Grid.ClientSideGridObject
+				Grid.ClientSideGridObject,
+				GridNotReadyMessage,
+				DrilldownUnavailableMessage
 				);
 
-			// Keyed by control type and ClientID, so each control instance registers its script
-			// once per page. The final true lets ASP.NET add the script tags.
-			Page.ClientScript.RegisterStartupScript( GetType(), ClientID, script, true );
+			// Registered as a script block, not a startup script, so the function is defined before
+			// the controls that call it are rendered. Keyed by control type and function name, so
+			// each control instance registers its script once per page. The final true lets ASP.NET
+			// add the script tags.
+			Page.ClientScript.RegisterClientScriptBlock( GetType(), ClientID + "ViewComputer", script, true );
 		}
 
 		#endregion Methods
